An expense declaration row carries several one-letter or one-digit codes, and the accepted values stand only in comments next to the properties. A mistyped or foreign code sits in the row unnoticed, and whoever reads it has to know the accepted values by heart. We want a row to be able to tell which of its coded properties hold a value outside the documented ones, by property name. Text codes left blank count as not filled in, and a request action of 0 is fine. Setting and reading properties must work exactly as it does today.

The class is a plain property bag, and its header says as much: it has no logic, and nothing in it rejects letters outside the ones noted beside the properties. The notes are trailing comments, such as "O, M" after stayingin and "G, M, E" after hp. That knowledge is useful only to a person who opens the source. Code that receives a row and wants to know whether its codes make sense has to repeat the letters itself.

The row is the natural owner of this question, because the accepted values are already documented next to each property. TaxProjection holds a List of Expenses, so rows travel in groups, and code working on a projection probably wants to ask each row the same thing. If each consumer keeps its own copy of the letters, those copies can drift from the comments. One method on the row that answers with property names keeps the rule beside the data it describes.

The obvious alternative is to have the setters throw on a bad letter. I reject that because it changes what an assignment does: a row with an old or odd code that loads today would fail halfway through loading. Another option is to put validation attributes on the properties, but a framework that honours them could start refusing input without anyone asking for it. A method that only reports leaves the choice with the caller, who may show a message, skip the row or ignore the answer.

I also prefer a method to a computed property. If rows are serialized or mapped by reflection over their properties, which is probably so somewhere in a program like this, a new public property would turn up as an extra field. A method named GetUnknownCodes stays out of that. The accepted letters live in private static arrays placed right after the properties they belong to, so someone who adds a letter meets the array while changing the comment.

What it returns is a list of property names, built with nameof so that a rename cannot leave a stale string behind. Names are enough because the caller has the row and can read the value, while a ready-made message would force wording on everyone. The list is empty rather than null when all codes are fine, so a caller can test its Count or loop over it straight away. The order is fixed: the seven string codes from stayingin to LenderType first, then LeasedByEmployer and RequestAction.

Take a row where hp is "X", LenderType is "e" and the other codes keep their defaults. Today both values are simply stored, and the class offers no way to learn that "X" is not among G, M and E or that "e" is not among E, F and O. With the new method the result is a list of two names, "hp" and "LenderType". Both properties still read back as "X" and "e", since nothing corrects or clears them.

That example also settles letter case. Every noted letter is upper case, and I compare exactly, so a lower-case "e" is reported. Folding case would hide a value that a later comparison against "E" would probably miss. The same strictness means a padded value such as "N " in SubmitFlag is named too. Whether any store pads these columns still has to be checked, but reporting it is more honest than quietly trimming a value that the rest of the program reads untrimmed.

Blank is a different matter. A row that has nothing to do with a vehicle or a lender may well carry null or an empty string in those codes once it has been loaded, and calling that an unknown code would bury the real mistakes in noise. So the helper skips null and empty strings before it looks in the array. A row with LenderType set to an empty string and everything else at its default therefore gives an empty list.

The two byte codes do not go through the string helper. LeasedByEmployer is known at 0 and 1, so anything above 1 is named. RequestAction is known at 1 and 2, and 0 means that no action has been chosen yet, so only values above 2 are named. A row with RequestAction set to 3 holds it silently today and will answer with the single name "RequestAction". Because a byte cannot be negative, one upper comparison is enough for each.

I keep the check to properties whose values are documented. IsHouseLetOut, near SubmitFlag, starts empty and has no values noted beside it, and NRITaxFlag, just after hp, is a byte with no note either. Guessing their codes would produce false reports, so they stay out. The header comment does need new wording, since "no logic" stops being accurate once the method exists. It should still say that the setters take any value, because that remains true and matters to anyone expecting protection on assignment.

A test should first pin down that a new instance gives an empty list, because every string default ("M", "R", "O", "0", "G", "N" and "F") is in its own array and the numbers start at 0. Then each of the nine coded properties deserves one bad value that yields exactly its own name, plus a pass over every accepted letter that yields nothing. Null and empty strings should stay unreported, a lower-case letter should be reported, and several bad codes at once should come back in the fixed order. Finally, RequestAction should be tried at 0, 2 and 3 to hold the boundary.

@@ -1,9 +1,9 @@
 /*
- * Carries one employee's expense or investment declaration row as a settable property bag with no
- * logic. Most strings start empty and numbers start at 0, so a new instance can be read without
- * null checks. The exceptions are TaxCode, InvestmentType, DataLogs and the nullable dates.
- * Several strings hold single-letter codes, and nothing in the class rejects letters outside the
- * ones noted beside them.
+ * Carries one employee's expense or investment declaration row as a settable property bag. Most
+ * strings start empty and numbers start at 0, so a new instance can be read without null checks.
+ * The exceptions are TaxCode, InvestmentType, DataLogs and the nullable dates.
+ * Several strings hold single-letter codes. The setters take any value and reject nothing, but
+ * GetUnknownCodes names the coded properties whose value is not one of those noted beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,22 @@
         public double amt { get; set; } = 0;
         public double decamt { get; set; } = 0;
         public string stayingin { get; set; } = "M"; //O, M
+        // The *Codes arrays repeat the values noted beside the properties, for GetUnknownCodes.
+        private static readonly string[] StayinginCodes = { "O", "M" };
         public double cost_of_fur { get; set; } = 0;
         public double rent_per_a { get; set; } = 0;
         public double rent_value { get; set; } = 0;
         public string Vehiexpby { get; set; } = "R"; //R, C
         public string providedfor { get; set; } = "O"; //E, O
+        private static readonly string[] VehiexpbyCodes = { "R", "C" };
+        private static readonly string[] ProvidedforCodes = { "E", "O" };
         /// <summary>
         /// driver is a string, so its flag is held as the text "0" or "1", not as a number.
         /// </summary>
         public string driver { get; set; } = "0"; //0, 1
         public string hp { get; set; } = "G"; //G, M, E
+        private static readonly string[] DriverCodes = { "0", "1" };
+        private static readonly string[] HpCodes = { "G", "M", "E" };
         public double VehicleValue { get; set; } = 0;
         public byte NRITaxFlag { get; set; } = 0;
         public int UploadId { get; set; } = 0;
@@ -53,12 +59,14 @@
         public string IsHouseLetOut { get; set; } = string.Empty;
         public string DocName { get; set; } = string.Empty;
         public string SubmitFlag { get; set; } = "N";// Y, N
+        private static readonly string[] SubmitFlagCodes = { "Y", "N" };
         public string HOwnerName { get; set; } = string.Empty;
         public string HOwnerAdd1 { get; set; } = string.Empty;
         public string HOwnerAdd2 { get; set; } = string.Empty;
         public string HOwnerAdd3 { get; set; } = string.Empty;
         public string HOwnerAdd4 { get; set; } = string.Empty;
         public string LenderType { get; set; } = "F"; // E, F, O
+        private static readonly string[] LenderTypeCodes = { "E", "F", "O" };
         public string ApproverRemark { get; set; } = string.Empty;
         public string HOwnerPan { get; set; } = string.Empty;
         public double PerkValue { get; set; } = 0;
@@ -98,6 +106,46 @@
         /// adding entries or test for null before reading.
         /// </summary>
         public List<string> DataLogs { get; set; } = null;
+
+        /// <summary>
+        /// Names the coded properties whose value is not one of the noted codes. The list is empty
+        /// when every code is known. A string code that is null or empty counts as not filled in
+        /// and is not named. Letter case counts, so "o" is not taken for "O".
+        /// </summary>
+        public List<string> GetUnknownCodes()
+        {
+            List<string> unknown = new List<string>();
+
+            AddIfUnknown(unknown, nameof(stayingin), stayingin, StayinginCodes);
+            AddIfUnknown(unknown, nameof(Vehiexpby), Vehiexpby, VehiexpbyCodes);
+            AddIfUnknown(unknown, nameof(providedfor), providedfor, ProvidedforCodes);
+            AddIfUnknown(unknown, nameof(driver), driver, DriverCodes);
+            AddIfUnknown(unknown, nameof(hp), hp, HpCodes);
+            AddIfUnknown(unknown, nameof(SubmitFlag), SubmitFlag, SubmitFlagCodes);
+            AddIfUnknown(unknown, nameof(LenderType), LenderType, LenderTypeCodes);
+
+            // LeasedByEmployer is 0 or 1.
+            if (LeasedByEmployer > 1)
+            {
+                unknown.Add(nameof(LeasedByEmployer));
+            }
+
+            // RequestAction is 1 or 2, or 0 while no action is chosen.
+            if (RequestAction > 2)
+            {
+                unknown.Add(nameof(RequestAction));
+            }
+
+            return unknown;
+        }
+
+        private static void AddIfUnknown(List<string> unknown, string name, string value, string[] codes)
+        {
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(codes, value) < 0)
+            {
+                unknown.Add(name);
+            }
+        }
     }
 
 }
